When a barcode result carries only two points and is not in the swapped-axes orientation, GetBarcodePSCData1 takes the left and right edges from the points in the order they are listed. If the points run right to left, the stored min X ends up beyond the max X, the padding shrinks the box instead of widening it, and the X span is too small, with no error. The region should cover the padded barcode whichever way its points run, and all cases should produce their six values consistently. Results for points already listed left to right must not change.

GetBarcodePSCData1 produces a region as six dictionary entries: min X, min Y, max X, max Y and the two spans. It does this in three separate places: one for results with plenty of points, and two for results with exactly NumberTable.GetInt32(2) points, split by orientation. Each place works out its edges and writes the six keys itself, and the three have drifted apart in how they decide which edge is the near one.

The many-point case takes a true minimum and maximum over the non-null points. The swapped-axes case starts from GetPixelFloodStartX and GetPixelFloodEndX, which its comment describes as the min and max point X, and pads outward from those. The remaining case begins with the same two calls and hands them to PixelFlood.GetLRFromCenter, but then reuses the variables: the start becomes the X of point NumberTable.GetInt32(1) minus the padding, and the end becomes the X of point NumberTable.GetInt32(0) plus the padding.

That is only right when the first of those points lies to the left of the other. A barcode photographed upside down is probably the ordinary way to get the opposite order, since it is still read along a horizontal line and so should land in this branch. Nothing in the branch checks the order, and the absolute value around the span hides the mistake, so the caller receives a positive width beside a min X that is larger than the max X.

Take an image 1000 wide with a cropMargin of 10, and suppose the ratio gives a padding of 50. If point NumberTable.GetInt32(1) sits at X 600 and point NumberTable.GetInt32(0) at X 200, the present lines compute a start of 550 and an end of 250. Provided the lower floor is below those figures, the dictionary says min X 550, max X 250, span 300. The barcode itself covers 400 pixels, so the span is narrower than the code it is meant to enclose, and a crop starting at 550 would miss most of it.

With the edges taken from the min and max, the same input gives 150 and 650 with a span of 500. That is the 400 pixels between the points plus 50 on either side, which is clearly what the padding is for. When the points are listed the other way round, 200 first and 600 second, the present lines already give 150 and 650, and the new ones give the same.

The clamps suffer too. With points at 980 and 20 in that reversed order, the present start is 930 and the present end is 70, so neither limit comes into play even though the padded barcode runs off both sides. Under the new lines the padded edges are -30 and 1030, which become the floor NumberTable.GetInt32(1) and the cap of 990. The limits then act on the edges they were written for.

The smallest fix would be to delete the two reassignments and pad the min and max in place. That would cure the symptom, but it would leave three hand-written copies of the same six keys, two of them with the same four clamps, and that duplication is what let one branch differ without anyone noticing. I prefer to compute the point range once, ahead of the orientation test, so both two-point branches flood and pad from the same pair of numbers and neither can quietly choose another pair.

Swapping the edges whenever the start exceeds the end is another option, but it has to happen before the padding is applied. Swapping 550 and 250 afterwards gives 250 and 550, still 100 pixels short on each side of what is wanted. Starting from the minimum and maximum avoids that trap and needs no additional condition.

For the writing itself I want two small private helpers. AddRegion takes four finished edges and adds the six entries in the existing order, deriving the spans from those edges. AddClampedRegion applies the floor to left and top and the margin cap to right and bottom, then passes them on. The many-point case calls AddRegion directly, because today it raises every edge to the floor but never applies cropMargin, and I do not want to introduce a cap there.

The key numbers passed to StringTable.Get stay precisely as they are, and so does the order in which they are added, in case something enumerates the dictionary. The two-point spans are currently computed by reading the clamped values back out of the dictionary; subtracting the clamped edges directly gives the same numbers. Math.Max and Math.Min also return what the conditional expressions return, ties included.

In the many-point case I would filter the null points once into an array and take the four extremes from it. The filter, the cast to int and the floor are unchanged, so the result is the same. An input whose points are all null still fails inside Min with the same exception type, because the sequence it sees is still empty.

One other crossing remains and I leave it alone. Near edges are only floored and far edges only capped, so a barcode lying wholly inside the margin strip can have a left edge beyond the cap. That depends on cropMargin rather than on point order, and choosing a different answer there would change results nobody is asking about. I say so in a comment on the clamping helper, so that its one-sided limits read as deliberate.

The flooded extent keeps its handling: element NumberTable.GetInt32(1) less NumberTable.GetInt32(82) feeds the lower edge and element NumberTable.GetInt32(0) plus the same amount feeds the upper. The flood's arguments do not change either, since it already receives the min and max. The row it scans still comes from point NumberTable.GetInt32(1), so for a slightly tilted barcode the reversed order may flood a different row and give somewhat different Y edges. That is why the comment promises equal X edges and not an equal box.

A test should feed two-point results with the same Y and the X values in both orders, on the same image, and require identical dictionaries with min X no greater than max X. A second should place the points near both image sides in reversed order and check that the floor and the cap appear. A third should pin the swapped-axes case and the many-point case to their present values, including the order of the keys, since both now go through the shared helpers and must come out unchanged.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Adds six keys in this order: min X, min Y, max X, max Y, X span, Y span. The branch depends
 	/// on how the result-point count compares with NumberTable.GetInt32(2); a smaller count returns
-	/// an empty dictionary.
+	/// an empty dictionary. Which edge counts as min or max never depends on the order in which the
+	/// points are listed.
 	/// </summary>
 	internal static Dictionary<string, int> GetBarcodePSCData1(Result barcodeResult, Image<Rgba32> inputImage, int cropMargin)
 	{
@@ -33,80 +34,75 @@
 		// raised values.
 		if (barcodeResult.ResultPoints.Length > NumberTable.GetInt32(2))
 		{
-			int value = Math.Max((int)barcodeResult.ResultPoints.Where((IronSoftware.Drawing.PointF p) => p != null).Min((IronSoftware.Drawing.PointF p) => p.X), NumberTable.GetInt32(1));
-			int value2 = Math.Max((int)barcodeResult.ResultPoints.Where((IronSoftware.Drawing.PointF p) => p != null).Max((IronSoftware.Drawing.PointF p) => p.X), NumberTable.GetInt32(1));
-			int value3 = Math.Max((int)barcodeResult.ResultPoints.Where((IronSoftware.Drawing.PointF p) => p != null).Min((IronSoftware.Drawing.PointF p) => p.Y), NumberTable.GetInt32(1));
-			int value4 = Math.Max((int)barcodeResult.ResultPoints.Where((IronSoftware.Drawing.PointF p) => p != null).Max((IronSoftware.Drawing.PointF p) => p.Y), NumberTable.GetInt32(1));
-			dictionary.Add(StringTable.Get(39711), value);
-			dictionary.Add(StringTable.Get(39803), value3);
-			dictionary.Add(StringTable.Get(39848), value2);
-			dictionary.Add(StringTable.Get(39878), value4);
-			dictionary.Add(StringTable.Get(39900), Math.Abs(value2 - value));
-			dictionary.Add(StringTable.Get(39479), Math.Abs(value4 - value3));
+			IronSoftware.Drawing.PointF[] points = barcodeResult.ResultPoints.Where((IronSoftware.Drawing.PointF p) => p != null).ToArray();
+			int left = Math.Max((int)points.Min((IronSoftware.Drawing.PointF p) => p.X), NumberTable.GetInt32(1));
+			int top = Math.Max((int)points.Min((IronSoftware.Drawing.PointF p) => p.Y), NumberTable.GetInt32(1));
+			int right = Math.Max((int)points.Max((IronSoftware.Drawing.PointF p) => p.X), NumberTable.GetInt32(1));
+			int bottom = Math.Max((int)points.Max((IronSoftware.Drawing.PointF p) => p.Y), NumberTable.GetInt32(1));
+			AddRegion(dictionary, left, top, right, bottom);
 		}
 		else if (barcodeResult.ResultPoints.Length == NumberTable.GetInt32(2))
 		{
 			// With exactly that count, the points give only one extent, so PixelFlood scans the
-			// image for the other. num is a ratio that pads the point range, and num2/num3 cap the
-			// far edges at the image size less cropMargin.
-			double num = NumberTable.GetDouble(9);
-			int num2 = ((Image)inputImage).Width - cropMargin;
-			int num3 = ((Image)inputImage).Height - cropMargin;
+			// image for the other. rangeStart and rangeEnd are the min and max point X; both
+			// orientations flood between them and then pad them outward by paddingRatio times the
+			// image size.
+			double paddingRatio = NumberTable.GetDouble(9);
+			int rangeStart = GetPixelFloodStartX(barcodeResult);
+			int rangeEnd = GetPixelFloodEndX(barcodeResult);
 			// In the matched orientation the axes are swapped. The column is image width minus the
 			// Y of point NumberTable.GetInt32(1), and the flood runs top to bottom; its result
 			// fills the X slots and the padded min/max point X fills the Y slots.
 			if ((int)GetBarcodeOrientation(barcodeResult) == NumberTable.GetInt32(0))
 			{
-				int num4 = (int)(num * (double)((Image)inputImage).Height);
+				int padding = (int)(paddingRatio * (double)((Image)inputImage).Height);
 				int x = ((Image)inputImage).Width - (int)barcodeResult.ResultPoints[NumberTable.GetInt32(1)].Y;
-				int num5 = GetPixelFloodStartX(barcodeResult);
-				int endY = GetPixelFloodEndX(barcodeResult);
-				int[] tBFromCenter = PixelFlood.GetTBFromCenter(inputImage, x, num5, endY);
+				int[] tBFromCenter = PixelFlood.GetTBFromCenter(inputImage, x, rangeStart, rangeEnd);
 				// The flooded extent is widened by NumberTable.GetInt32(82) on each side before
 				// clamping; flood index NumberTable.GetInt32(1) feeds the lower edge and
 				// NumberTable.GetInt32(0) the upper.
-				int num6 = tBFromCenter[NumberTable.GetInt32(1)] - NumberTable.GetInt32(82);
-				int num7 = tBFromCenter[NumberTable.GetInt32(0)] + NumberTable.GetInt32(82);
-				// num4 is the ratio times image height, truncated toward zero, added on both ends
-				// of the point range.
-				num5 -= num4;
-				endY += num4;
-				dictionary.Add(StringTable.Get(39711), ((num6 >= NumberTable.GetInt32(1)) ? num6 : NumberTable.GetInt32(1)));
-				dictionary.Add(StringTable.Get(39803), ((num5 >= NumberTable.GetInt32(1)) ? num5 : NumberTable.GetInt32(1)));
-				dictionary.Add(StringTable.Get(39848), ((num7 <= num2) ? num7 : num2));
-				dictionary.Add(StringTable.Get(39878), ((endY <= num3) ? endY : num3));
-				// Spans are taken from the clamped values already stored, so they match the
-				// clamped box.
-				dictionary.Add(StringTable.Get(39900), Math.Abs(dictionary[StringTable.Get(39711)] - dictionary[StringTable.Get(39848)]));
-				dictionary.Add(StringTable.Get(39479), Math.Abs(dictionary[StringTable.Get(39803)] - dictionary[StringTable.Get(39878)]));
+				AddClampedRegion(dictionary, inputImage, cropMargin, tBFromCenter[NumberTable.GetInt32(1)] - NumberTable.GetInt32(82), rangeStart - padding, tBFromCenter[NumberTable.GetInt32(0)] + NumberTable.GetInt32(82), rangeEnd + padding);
 			}
 			else
 			{
 				// The flood scans left to right along the row at the Y of point
 				// NumberTable.GetInt32(1), between the min and max point X, and fills the Y slots.
-				// The X slots come from the two points' own X, padded by num8, the ratio times
-				// image width.
-				int num8 = (int)(num * (double)((Image)inputImage).Width);
-				int pixelFloodStartX = GetPixelFloodStartX(barcodeResult);
-				int pixelFloodEndX = GetPixelFloodEndX(barcodeResult);
+				// The same min and max, padded by the ratio times image width, fill the X slots, so
+				// points that run right to left give the same X edges as points that run left to
+				// right.
+				int padding = (int)(paddingRatio * (double)((Image)inputImage).Width);
 				int y = (int)barcodeResult.ResultPoints[NumberTable.GetInt32(1)].Y;
-				int[] lRFromCenter = PixelFlood.GetLRFromCenter(inputImage, y, pixelFloodStartX, pixelFloodEndX);
-				// The flood has already used the min/max bounds, so these variables are reused for
-				// the padded edges, which start from points NumberTable.GetInt32(1) and
-				// NumberTable.GetInt32(0) rather than the extremes.
-				pixelFloodStartX = (int)barcodeResult.ResultPoints[NumberTable.GetInt32(1)].X - num8;
-				pixelFloodEndX = (int)barcodeResult.ResultPoints[NumberTable.GetInt32(0)].X + num8;
-				int num9 = lRFromCenter[NumberTable.GetInt32(1)] - NumberTable.GetInt32(82);
-				int num10 = lRFromCenter[NumberTable.GetInt32(0)] + NumberTable.GetInt32(82);
-				dictionary.Add(StringTable.Get(39711), ((pixelFloodStartX >= NumberTable.GetInt32(1)) ? pixelFloodStartX : NumberTable.GetInt32(1)));
-				dictionary.Add(StringTable.Get(39803), ((num9 >= NumberTable.GetInt32(1)) ? num9 : NumberTable.GetInt32(1)));
-				dictionary.Add(StringTable.Get(39848), ((pixelFloodEndX <= num2) ? pixelFloodEndX : num2));
-				dictionary.Add(StringTable.Get(39878), ((num10 <= num3) ? num10 : num3));
-				dictionary.Add(StringTable.Get(39900), Math.Abs(dictionary[StringTable.Get(39711)] - dictionary[StringTable.Get(39848)]));
-				dictionary.Add(StringTable.Get(39479), Math.Abs(dictionary[StringTable.Get(39803)] - dictionary[StringTable.Get(39878)]));
+				int[] lRFromCenter = PixelFlood.GetLRFromCenter(inputImage, y, rangeStart, rangeEnd);
+				AddClampedRegion(dictionary, inputImage, cropMargin, rangeStart - padding, lRFromCenter[NumberTable.GetInt32(1)] - NumberTable.GetInt32(82), rangeEnd + padding, lRFromCenter[NumberTable.GetInt32(0)] + NumberTable.GetInt32(82));
 			}
 		}
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Raises left and top to at least NumberTable.GetInt32(1), caps right and bottom at the image
+	/// size less cropMargin, and adds the resulting region to the dictionary.
+	/// </summary>
+	private static void AddClampedRegion(Dictionary<string, int> dictionary, Image<Rgba32> inputImage, int cropMargin, int left, int top, int right, int bottom)
+	{
+		// Each edge is limited on its outer side only, so a barcode that lies wholly inside the
+		// margin strip can still have a near edge beyond the capped far edge.
+		int maxRight = ((Image)inputImage).Width - cropMargin;
+		int maxBottom = ((Image)inputImage).Height - cropMargin;
+		AddRegion(dictionary, Math.Max(left, NumberTable.GetInt32(1)), Math.Max(top, NumberTable.GetInt32(1)), Math.Min(right, maxRight), Math.Min(bottom, maxBottom));
+	}
+
+	/// <summary>
+	/// Adds the four edges and then the two spans, which are taken from the edges as given.
+	/// </summary>
+	private static void AddRegion(Dictionary<string, int> dictionary, int left, int top, int right, int bottom)
+	{
+		dictionary.Add(StringTable.Get(39711), left);
+		dictionary.Add(StringTable.Get(39803), top);
+		dictionary.Add(StringTable.Get(39848), right);
+		dictionary.Add(StringTable.Get(39878), bottom);
+		dictionary.Add(StringTable.Get(39900), Math.Abs(right - left));
+		dictionary.Add(StringTable.Get(39479), Math.Abs(bottom - top));
 	}
 
 	/// <summary>
